Once a request has been handed to SequentialRequestsMarshal, there is no way to take it back. It waits its turn, goes to the server and runs its callback, even when the caller no longer needs the answer, and stale requests delay everything queued behind them.

Callers should be able to withdraw one waiting request, or all of them, and learn whether anything was withdrawn. A withdrawn request must never start or run its callback, and may be sent again later. Interested listeners should be told about each withdrawal. The request in flight must carry on undisturbed, and ordering must stay as it is.

The marshal has one way in and no way out. SendRequest puts the request in a queue and stores its callback in _callbacksByRequest, and from then on only the frame hook decides what happens. Each frame starts the next queued request if none is in flight, so a request that waits behind three others is sent in the end, whether or not anybody still wants its answer.

The cost is greater here than in a marshal that runs requests in parallel. Because requests run one at a time, each stale one holds the single in-flight slot until it reports done, and everything behind it waits that much longer. Its callback then runs in code that may have moved on. A caller can make its own callback ignore the result, but it cannot give the slot back.

The obstacle is the container. _gameServerRequests is a Queue, which gives access to its head and can be cleared, but has no operation for taking out one particular element. Clearing it from outside is not possible either, since the field is private. Clearing it alone would also be wrong, because the matching entries in _callbacksByRequest would remain and the duplicate guard in SendRequest would then ignore those requests for good.

I could keep the Queue and mark requests as cancelled in a separate set, skipping them when they reach the head. I reject that because a marked request would still count in IsThereNoPendingRequests, the frame method would need a loop to skip marked entries, and sending a marked request again would need rules of its own. Rebuilding the queue without the unwanted element also works, but it hides a simple removal behind a copy. A LinkedList from the same namespace keeps insertion order, has a Count, and its Remove reports whether the element was there. The search is linear, which is acceptable for a list of waiting server requests that is probably short.

With that in place, order is preserved by adding at the tail and taking from the head. StartNextRequest reads First.Value and calls RemoveFirst where it now calls Dequeue. First is null on an empty list, so the guarantee that Dequeue relies on today matters just as much: the frame method returns early when there is neither a queued request nor one in flight, and it only starts a request when _pendingRequest is null. The comment there names Dequeue, so it has to be reworded.

CancelRequest covers the single case. It asks the list, not _callbacksByRequest, whether the request can be withdrawn. The dictionary holds an entry until FinalizeRequest, so it also knows the request in flight, and consulting it would wrongly claim that a started request had been withdrawn. Comparing with _pendingRequest would not be a safe substitute, because that field is assigned only after StartNextRequest returns. An event raised while a request is starting could lead to a cancel call at a moment when the field is still null. By then the request has already left the list, so the list gives the right answer.

For a request in flight I return false and change nothing. The server may already be acting on it, and nothing I have to hand in the marshal aborts it. Quietly dropping its callback while returning true would blur what the result means. With false, the caller knows that the callback is still to come and can deal with it. A request that was never sent, or has already finished, also gives false. A null argument goes through the same ArgumentValidator check that SendRequest uses.

CancelQueuedRequests covers the bulk case and returns how many requests it withdrew. It copies the list first, clears it, drops every callback entry and only then announces the withdrawals. The order matters because a listener may respond by sending something new. If the method looped until the list was empty and announced as it went, a listener that sends the same request again would keep it going forever. With the copy, a request sent by a listener joins a clean queue and survives the call.

Withdrawing everything affects requests that other parts of the program may have sent, and their callbacks will never run. Somebody showing a waiting indicator would have no signal to stop. That is why I add the OnCancelledRequest event, which carries the request itself. Calling the ordinary callback instead would be misleading, since callbacks today follow a request that reports done, and existing ones probably go straight to the response.

A listener is foreign code, so it can throw. The class already has a log format for failing callbacks, and I treat listeners the same way: the exception is logged through SafeLog with a format of its own and is not rethrown. Without that, one failure during a bulk withdrawal would keep the remaining requests from being announced, and the caller would lose the count. The state is fully updated before any listener runs, so a failure cannot leave a request half withdrawn.

Take an example with A in flight and B, C and D waiting in that order. Today all three are started in turn and nothing can alter that. With the new behaviour, CancelRequest(C) removes C from the list and from _callbacksByRequest, raises OnCancelledRequest with C and returns true, so the next requests started are B and then D. CancelRequest(A) at the same moment returns false. CancelQueuedRequests called after that returns 2, for B and D, while A stays in flight. A second call returns 0 and announces nothing.

Sending C again also shows why both containers must be updated. After the withdrawal, ContainsKey(C) is false, so SendRequest accepts C with its new callback and puts it at the tail. If the dictionary entry were left behind, the same call would be ignored without a word. There are no event handlers to detach from a withdrawn request, because the marshal attaches its handlers only after taking a request from the queue to start it.

Existing use is unaffected. GameServerCommunicator creates the marshal with an object initializer that sets InternalLogger, and that still compiles and gives the same sequential behaviour as long as nobody cancels. The new members sit on the class itself. IRequestsMarshal probably does not declare them, so code that holds only the interface would need it extended separately; that still has to be checked and I leave it out of this step.

Tests should pin down that a withdrawn request is never started and its callback never runs, that the remaining requests keep their order, that the request in flight gives false and still completes, and that a withdrawn request can be sent again. For the bulk case, one test should have a listener send a request during the announcement and check that the call returns with that request still queued. Another should have a listener that throws on the first withdrawal and check that the others are still announced and the full count is returned.

@@ -3,7 +3,9 @@
  * a request together with its callback. Each frame, OnUpdateFrame starts the next queued request
  * if none is in flight. Once that request reports done, FinalizeRequest runs its callback,
  * detaches it and clears the in-flight slot. While a request is in flight, its send, response,
- * retry and error events are relayed through this marshal's own events.
+ * retry and error events are relayed through this marshal's own events. Requests that are still
+ * waiting can be withdrawn, one with CancelRequest or all with CancelQueuedRequests; neither
+ * touches the request in flight.
  */
 using MideRel.Logs;
 using MideRel.ServerComms.EventArguments;
@@ -21,17 +23,19 @@
 	{
 		// *** PRIVATE CONSTANTS *** //
 		private const string CALLBACK_ERROR_FORMAT = "Failed while calling callback: {0}";
+		private const string CANCEL_ERROR_FORMAT = "Failed while notifying cancelled request: {0}";
 
 		// *** PRIVATE VARIABLES *** //
 		private IServerRequest _pendingRequest;
 
 		/// <summary>
-		/// First-in, first-out, so requests start in the order SendRequest received them.
-		/// </summary>
-		private readonly Queue<IServerRequest> _gameServerRequests = new Queue<IServerRequest>();
-		/// <summary>
-		/// Holds an entry from enqueue until FinalizeRequest, so it also serves as the guard
-		/// against queuing the same request object twice.
+		/// First-in, first-out, so requests start in the order SendRequest received them. It is a
+		/// linked list because cancelling can take a request out of any position.
+		/// </summary>
+		private readonly LinkedList<IServerRequest> _gameServerRequests = new LinkedList<IServerRequest>();
+		/// <summary>
+		/// Holds an entry from enqueue until FinalizeRequest or cancellation, so it also serves as
+		/// the guard against queuing the same request object twice.
 		/// </summary>
 		private readonly IDictionary<IServerRequest, Action<IServerRequest>> _callbacksByRequest = new Dictionary<IServerRequest, Action<IServerRequest>>();
 
@@ -40,6 +44,11 @@
 		public event Action<ServerResponse> OnReceivedResponse;
 		public event Action<ServerResponse> OnRetry;
 		public event Action<ServerResponse> OnError;
+		/// <summary>
+		/// Raised once for each request withdrawn from the queue, after it has been removed. The
+		/// callback of such a request is never called.
+		/// </summary>
+		public event Action<IServerRequest> OnCancelledRequest;
 
 		// *** PUBLIC PROPERTIES *** //
 		public IJellyLogger InternalLogger { get; set; }
@@ -59,14 +68,68 @@
 			ArgumentValidator.AssertNotNull(callback, "callback");
 
 			// A request already tracked, whether queued or in flight, is ignored, and the second
-			// callback is dropped.
+			// callback is dropped. A cancelled request is no longer tracked, so it can be sent
+			// again.
 			if (!_callbacksByRequest.ContainsKey(gameServerRequest))
 			{
 				LoggerUtils.SafeLog(InternalLogger, "Enqueuing new request");
 
-				_gameServerRequests.Enqueue(gameServerRequest);
+				_gameServerRequests.AddLast(gameServerRequest);
 				_callbacksByRequest.Add(gameServerRequest, callback);
 			}
+		}
+
+		/// <summary>
+		/// Withdraws a request that is still waiting in the queue, so that it is never started and
+		/// its callback is never called.
+		/// </summary>
+		/// <returns>
+		/// True if the request was withdrawn. False if it is not waiting, which includes the
+		/// request in flight: that one runs to its end and still gets its callback.
+		/// </returns>
+		public bool CancelRequest(IServerRequest gameServerRequest)
+		{
+			ArgumentValidator.AssertNotNull(gameServerRequest, "gameServerRequest");
+
+			// The queue decides here, not _callbacksByRequest, because the latter also tracks the
+			// request in flight.
+			if (!_gameServerRequests.Remove(gameServerRequest))
+			{
+				return false;
+			}
+
+			LoggerUtils.SafeLog(InternalLogger, "Cancelling queued request");
+
+			_callbacksByRequest.Remove(gameServerRequest);
+			NotifyCancelledRequest(gameServerRequest);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws every request that is still waiting in the queue. The request in flight, if
+		/// any, is left alone.
+		/// </summary>
+		/// <returns>The number of requests withdrawn.</returns>
+		public int CancelQueuedRequests()
+		{
+			// Handlers may send new requests, so the queue is copied and emptied before any of
+			// them is called. Requests sent by a handler then stay queued.
+			List<IServerRequest> cancelledRequests = new List<IServerRequest>(_gameServerRequests);
+
+			_gameServerRequests.Clear();
+
+			foreach (IServerRequest cancelledRequest in cancelledRequests)
+			{
+				_callbacksByRequest.Remove(cancelledRequest);
+			}
+
+			foreach (IServerRequest cancelledRequest in cancelledRequests)
+			{
+				NotifyCancelledRequest(cancelledRequest);
+			}
+
+			return cancelledRequests.Count;
 		}
 
 		// *** PROTECTED METHODS *** //
@@ -77,8 +140,8 @@
 				return;
 			}
 
-			// The early return above guarantees the queue is non-empty here, so Dequeue cannot
-			// fail on an empty queue.
+			// The early return above guarantees the queue is non-empty when nothing is in flight,
+			// so StartNextRequest always finds a first request to take.
 			if (_pendingRequest == null)
 			{
 				_pendingRequest = StartNextRequest();
@@ -95,7 +158,9 @@
 		// *** PRIVATE METHODS *** //
 		private IServerRequest StartNextRequest()
 		{
-			IServerRequest gameServerRequest = _gameServerRequests.Dequeue();
+			// Once it has left the queue, the request can no longer be cancelled.
+			IServerRequest gameServerRequest = _gameServerRequests.First.Value;
+			_gameServerRequests.RemoveFirst();
 
 			// Handlers are attached before StartRequest so that events raised during the start are
 			// still relayed.
@@ -159,6 +224,27 @@
 			_pendingRequest = null;
 		}
 
+		private void NotifyCancelledRequest(IServerRequest gameServerRequest)
+		{
+			Action<IServerRequest> handler = OnCancelledRequest;
+
+			if (handler == null)
+			{
+				return;
+			}
+
+			// Handler exceptions are logged, not rethrown, so the remaining cancelled requests are
+			// still reported.
+			try
+			{
+				handler(gameServerRequest);
+			}
+			catch (Exception exception)
+			{
+				LoggerUtils.SafeLog(InternalLogger, CANCEL_ERROR_FORMAT, LogLevelType.Error, exception);
+			}
+		}
+
 		private bool IsThereNoPendingRequests()
 		{
 			return _gameServerRequests.Count <= 0 && _pendingRequest == null;
